The system default searches, by note and by property, understand only "contains" and "startswith" as text operations. Any other word, such as "endswith" or "notcontains", quietly becomes an equality test, so the user gets a wrong list instead of the one asked for. Both searches should accept "endswith" and "notcontains", in any letter case. "notcontains" should return every undeleted default whose searched text lacks the value, including defaults with no note in the user's language. Notes are still searched only in their first 4000 characters, and all other operations must return what they return today.

GetUidsFromNotes and GetUidsFromProperty each open with the same small mapping. If the lowered operation is "contains", the value is wrapped in percent signs and the operation becomes LIKE; if it is "startswith", a percent sign goes on the end. Anything else passes through unchanged, and SafeOperation then decides what reaches the query. The comment on SafeOperation says that anything other than a plain comparison operator falls back to an equality test, which is a sensible guard but a poor answer to a search word nobody has mapped.

The consequence is easy to trace. GetUidsFromNotes("endswith", "days") matches neither branch, so the note test becomes SUBSTRING(mValue, 1, 4000) = N'days'. A note reading "Interval in days" is missed, and only a note that is exactly "days" is found. With "notcontains" and "report" it is worse: the test is = N'report', so the search returns the defaults whose note is the very word the user wants to exclude. Neither case gives any sign that the operation was not understood.

SystemDefaultController hands the filter's Operation and Value straight to these two methods, so the words are interpreted here and this is the right place to extend them. I still have to check which words the filter screen sends; "endswith" and "notcontains" follow the spelling of the existing pair, which makes them the natural choice.

Adding branches to both copies of the mapping would work for "endswith", but it would leave two lists of words to keep in step. I prefer one private method, ParseSearch, that turns an operation and a value into a small searchTerm holding the operation, the value and an exclude flag. The two existing words come out of it exactly as before, and the default case hands back the operation and value untouched, so "=", "<>" or "NOT LIKE" take the same path through SafeOperation as today.

"endswith" is then the simple half. The value gets a leading percent sign and the operation is LIKE, so "days" yields LIKE N'%days' and "Interval in days" is found. In the property search the same pattern is applied to the name and to the note, joined by the OR that is already there, so a match on either is enough, just as it is for "startswith".

"notcontains" needs more thought, because mapping it to NOT LIKE would put the negation in the wrong place. The notes query picks defaults whose key is IN a set of matching translation keys. With NOT LIKE inside that set, a default with no translation row in the user's locale could never appear, although it certainly does not contain the text. In the property query the OR would make things odder still: a default whose name contains "report" would be returned as long as its note does not.

So the inner query keeps searching for the text with a positive LIKE, and the outer test flips from IN to NOT IN. For notes that reads as "undeleted defaults whose note is not among the ones containing the text". A default without a note, or with a null note, is not in the inner set and is therefore returned. That is what the exclude flag carries, and why ParseSearch gives "notcontains" the same pattern as "contains".

Flipping the test exposes something about deleted rows. In the notes query the lDeleted = 0 condition sits only in the innermost select, where it limits the candidate keys. With IN that is enough to keep most deleted defaults out, but with NOT IN a deleted default's key is missing from the set and the default would be returned. The excluding form therefore needs lDeleted = 0 on the outer select too. I add it only there, since a deleted row sharing its property name with a live one can come back from the positive form today, and that result is not mine to change.

The property query already has lDeleted = 0 on the outer select, but it has a different gap. Its name test lives inside the select over Translations, so it only counts when there is a translation row for the locale. Under NOT IN, a default named "Reports folder" with no note in that locale could slip through a "notcontains" search for "report". An extra cProperty NOT LIKE on the outer select closes that, so the name is checked whether or not a note exists.

There is also the usual trap with NOT IN and nulls: one null key in the inner result makes the whole test unknown and the search returns nothing. The notes query is safe because its inner select already requires cKey to be IN a list. The property query has no such condition, so I add cKey IS NOT NULL. For the positive searches this changes nothing, because a null key can never make an IN test true. Translations probably never holds a null key, but the condition costs little.

The value still goes through SafeValue wherever it enters the text of a query, including the additional name test, so O'Neil works in an excluding search as it does elsewhere. That test is passed as an argument to string.Format rather than being joined into the format string, so a brace in the search text is not taken for a placeholder. Percent signs and underscores typed by the user keep acting as wildcards in the new words, as they do in "contains"; treating them differently only here would be confusing.

The 4000-character limit deserves an honest word. Both queries look at SUBSTRING(mValue, 1, 4000), so for a longer note "endswith" tests the end of that first stretch, and "notcontains" does not notice text beyond it. Reading the tail instead would depend on the exact column type, which I would have to check, and "contains" has the same blind spot already. I keep the limit and say so in the comment on ParseSearch. Trailing spaces in a note likewise count as part of its end.

Letter case is handled as it is now, by lowering the operation before comparing it, so "NotContains" and "EndsWith" both work. A null operation still fails on ToLower in both methods, as it does today, and a null value still gives "%%" for "contains". With an empty value "notcontains" also searches for "%%", so the notes search returns only defaults that have no note text in the locale, which is the logical opposite of "contains" with an empty value.

Tests should pin the difference between the positive and excluding forms. With three live defaults, one whose note contains "report", one whose note does not and one with no note in the locale, "contains" should give only the first and "notcontains" the other two. A deleted default should never appear in the excluding result, and a default with "report" in its name but no note should be absent from the property search for "notcontains". One case for "endswith" against a note that merely contains the value, and one for "=" to show the fallthrough is unchanged, would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Supplies static helpers for two areas. SystemDefaultHelper keeps an in-memory map of system
  * default properties, which RefreshValues fills and GetValue and GetActive read. It also builds
- * SQL searches that return matching SystemDefault UIDs as a comma-separated string. TypeHelper
+ * SQL searches that return matching SystemDefault UIDs as a comma-separated string; their text
+ * operations are contains, notcontains, startswith and endswith. TypeHelper
  * supports copying a type: GetCloneInfo reads a type, its extension record, procedure defaults and
  * files and hands them out as JSON strings, with list parts joined by '|'.
  * AddTypeProcedureDefaults and AddTypeFiles split strings in that form and insert the rows under a
@@ -28,6 +29,16 @@
             public bool active { get; set; }
         }
         /// <summary>
+        /// Holds one search as the queries need it: the SQL operation, the value with any wildcards
+        /// already in place, and whether the rows that match are the ones to leave out.
+        /// </summary>
+        private class searchTerm
+        {
+            public string operation { get; set; }
+            public string value { get; set; }
+            public bool exclude { get; set; }
+        }
+        /// <summary>
         /// Only a whole new dictionary is ever assigned here, and readers copy the reference first,
         /// so each lookup works against a single dictionary.
         /// </summary>
@@ -87,6 +98,41 @@
             return (current.ContainsKey(property) && current[property].active);
         }
 
+        /// <summary>
+        /// Translates a search operation, in any letter case, into a searchTerm. With the value abc:
+        /// "contains" becomes LIKE '%abc%', "startswith" becomes LIKE 'abc%' and "endswith" becomes
+        /// LIKE '%abc'. "notcontains" looks for the same pattern as "contains" but sets exclude, so
+        /// the query returns the rows that are not found. Any other operation keeps the value as
+        /// given and is left for SafeOperation to check.
+        /// Notes are compared on their first 4000 characters only, so for a longer note "endswith"
+        /// tests the end of that part and "notcontains" does not see text after it.
+        /// </summary>
+        private static searchTerm ParseSearch(string operation, string value)
+        {
+            var search = new searchTerm() { operation = operation, value = value, exclude = false };
+            switch (operation.ToLower())
+            {
+                case "contains":
+                    search.operation = "LIKE";
+                    search.value = "%" + value + "%";
+                    break;
+                case "notcontains":
+                    search.operation = "LIKE";
+                    search.value = "%" + value + "%";
+                    search.exclude = true;
+                    break;
+                case "startswith":
+                    search.operation = "LIKE";
+                    search.value = value + "%";
+                    break;
+                case "endswith":
+                    search.operation = "LIKE";
+                    search.value = "%" + value;
+                    break;
+            }
+            return search;
+        }
+
         //Only plain comparison operators may be placed into the query; anything else falls back to an equality test
         private static string SafeOperation(string operation)
         {
@@ -102,22 +148,15 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
-        //Gets a comma-delimited list of SystemDefaultUIDs whose translated note matches the value
+        //Gets a comma-delimited list of SystemDefaultUIDs whose translated note matches the value,
+        //or for "notcontains" those whose note lacks it, including defaults without a note
         public static string GetUidsFromNotes(string operation, string value)
         {
-            // The operation test ignores case: "contains" with abc becomes LIKE '%abc%',
-            // "startswith" becomes LIKE 'abc%', and any other operation keeps the value as given
-            // and goes through SafeOperation.
-            if (operation.ToLower() == "contains")
-            {
-                operation = "LIKE";
-                value = "%" + value + "%";
-            }
-            else if (operation.ToLower() == "startswith")
-            {
-                operation = "LIKE";
-                value += "%";
-            }
+            var search = ParseSearch(operation, value);
+            // When excluding, the outer query has to skip deleted defaults itself, because their
+            // keys are never in the inner list.
+            var membership = search.exclude ? "NOT IN " : "IN ";
+            var undeletedTest = search.exclude ? "AND lDeleted = 0 " : string.Empty;
 
             //Get the two-character locale of the user
             var locale = "EN";
@@ -132,11 +171,12 @@
             var sql = string.Format("SELECT nSystemDefaultUID " +
                 "FROM [dbo].[SystemDefaults] " +
                 "WHERE N'SYSDEF_NOTE_' + cProperty " +
-                "IN " +
+                "{3}" +
                 "(SELECT cKey FROM [dbo].[Translations] WHERE cLocale = N'{0}' " +
                                     "AND SUBSTRING(mValue, 1, 4000) {1} N'{2}' " +
                                     "AND cKey IN " +
-                                        "(SELECT N'SYSDEF_NOTE_' + cProperty FROM [dbo].[SystemDefaults] WHERE lDeleted = 0))", SafeValue(locale), SafeOperation(operation), SafeValue(value));
+                                        "(SELECT N'SYSDEF_NOTE_' + cProperty FROM [dbo].[SystemDefaults] WHERE lDeleted = 0)) {4}",
+                SafeValue(locale), SafeOperation(search.operation), SafeValue(search.value), membership, undeletedTest);
 
             var sb = new StringBuilder();
             // Reads only the first column of the first result table.
@@ -156,20 +196,16 @@
             return retStr;
         }
 
-        //Gets a comma-delimited list of SystemDefaultUIDs whose property or translated note matches the value
+        //Gets a comma-delimited list of SystemDefaultUIDs whose property or translated note matches the value,
+        //or for "notcontains" those where neither the property nor the note contains it
         public static string GetUidsFromProperty(string operation, string value)
         {
             // Same operation mapping as GetUidsFromNotes.
-            if (operation.ToLower() == "contains")
-            {
-                operation = "LIKE";
-                value = "%" + value + "%";
-            }
-            else if (operation.ToLower() == "startswith")
-            {
-                operation = "LIKE";
-                value += "%";
-            }
+            var search = ParseSearch(operation, value);
+            // The inner query only sees a property that has a note in this locale, so when
+            // excluding, the property name is tested on the outer query too.
+            var membership = search.exclude ? "NOT IN " : "IN ";
+            var propertyTest = search.exclude ? "AND cProperty NOT LIKE N'" + SafeValue(search.value) + "' " : string.Empty;
 
             //Get the two-character locale of the user
             var locale = "EN";
@@ -182,10 +218,13 @@
             var sql = string.Format("SELECT nSystemDefaultUID " +
                 "FROM [dbo].[SystemDefaults] " +
                 "WHERE N'SYSDEF_NOTE_' + cProperty " +
-                "IN " +
+                "{3}" +
                 "(SELECT cKey FROM [dbo].[Translations] WHERE cLocale = N'{0}' " +
+                                    // A single null key would make NOT IN reject every row.
+                                    "AND cKey IS NOT NULL " +
                                     "AND (cProperty {1} N'{2}' OR SUBSTRING(mValue, 1, 4000) {1} N'{2}') " +
-                                        ") AND lDeleted = 0 ", SafeValue(locale), SafeOperation(operation), SafeValue(value));
+                                        ") AND lDeleted = 0 {4}",
+                SafeValue(locale), SafeOperation(search.operation), SafeValue(search.value), membership, propertyTest);
 
             var sb = new StringBuilder();
             using (var ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, sql))
